When no native helper is available, the phone info manager answers through a default helper that returns zeros and empty strings. This happens on platforms without a native helper, and also on Android or iOS when building the helper throws. Callers cannot tell either case from a real reading, so a free RAM figure of 0 looks like a phone that has run out of memory. Code using the manager should be able to ask whether a native helper is answering and, if not, whether the platform has none or its helper failed to build. Existing queries must keep returning what they do today.

The private constructor picks one helper from Application.platform and keeps it in _instance. Android and iOS each try their own helper, and if construction throws, the exception is logged and a PhoneNativeHelperDefault takes its place. Every other platform goes straight to the default helper. By the file's own header comment, that helper returns zeros and empty strings. Once the constructor finishes, the only trace of which path was taken is the runtime type of a private field, and possibly a log entry that no code can act on.

That loss matters because zero is a plausible answer for some of these queries. AssetClearController takes GetRAMFreeSpace and divides it by 1024 * 1024 to get megabytes. With the default helper in place it gets 0 MB, which probably reads as a device under extreme memory pressure and not as a missing measurement. I still have to check what it does with the number, but it has no way to ask the manager whether the number means anything.

The manager is the right place to answer, since it is the only party that knows how the choice went. A bare flag would cover the immediate question, but it would merge two situations that call for different reactions. An unsupported platform is expected and permanent, while a helper that threw on a real Android phone is a fault somebody may want to show on a diagnostics screen. So I want a small nested enum, HelperStatus, with Unsupported, Failed and Native, exposed through a read-only Status property. IsNative sits beside it as the short form for callers who only care whether to trust a zero.

I considered comparing the platform again in the property, or testing _instance against the default type. The first cannot see a construction failure, because the platform is still Android afterwards. The second cannot separate Failed from Unsupported, because both end with the same helper class. Recording the outcome in each constructor branch as it happens is simpler and keeps the rule that the platform is checked only once. Changing the fallback numbers to something like -1 would also signal the problem, but it would alter what existing callers receive, so I leave the values alone.

Take an Android device whose helper throws while being built. At present the exception is logged, the default helper is installed, and GetRAMFreeSpace gives 0, with nothing else to consult. With the new lines the same exception is logged and the same 0 comes back, but Status is Failed and IsNative is false. When construction succeeds and the helper reports 536870912 bytes, the caller computes 512 MB exactly as before, and now Status is Native and IsNative is true.

The order inside the try block deserves care. The status becomes Native only after the constructor call has returned, so a throwing helper never leaves that value behind, and the catch block sets Failed next to the fallback it installs. The default branch sets Unsupported. Every branch therefore assigns both fields. I also put Unsupported first in the enum, so that a HelperStatus nobody has assigned does not claim to be native.

There is a limit I want the documentation to state. Native means the platform's helper was built, not that each of its queries succeeds. A native helper may well return zero for a value it cannot read, and the manager does not inspect results. Promising more would mean judging each query separately, which belongs in the helpers. The header comment also gains a sentence on the recorded outcome, since it already describes how the choice is made.

A test should pin down the branch that is easy to reach: in the editor, Application.platform is neither Android nor IPhonePlayer, so Status should be Unsupported and IsNative false. The Native and Failed cases need a device, or a helper made to throw there, because the constructor reads the platform directly. The existing interface needs no new member, as the outcome belongs to the manager's choice and not to any single helper, so other implementations of IPhoneNative are unaffected.

@@ -4,6 +4,8 @@
  * either one throws, the exception is logged and the default helper, which returns zeros and empty
  * strings, is used instead, as on every other platform. The choice is made once in the private
  * constructor, so _instance is always set afterwards and the platform is never checked again.
+ * The outcome of the choice is kept in Status, so that callers can tell the placeholder values of
+ * the default helper from the answers of a native one.
  */
 namespace Device
 {
@@ -18,6 +20,20 @@
         /// </summary>
         public static readonly PhoneNativeHelperManager Instance = new PhoneNativeHelperManager();
         private IPhoneNative _instance;
+        private HelperStatus _status;
+
+        /// <summary>
+        /// Outcome of choosing the helper that answers the queries.
+        /// </summary>
+        public enum HelperStatus
+        {
+            /// <summary>The platform has no native helper, so the default one answers.</summary>
+            Unsupported,
+            /// <summary>Building the native helper threw, so the default one answers.</summary>
+            Failed,
+            /// <summary>The native helper of the platform answers.</summary>
+            Native
+        }
 
         private PhoneNativeHelperManager()
         {
@@ -27,11 +43,13 @@
                     try
                     {
                         this._instance = new PhoneNativeHelperAndroid();
+                        this._status = HelperStatus.Native;
                     }
                     catch (Exception exception)
                     {
                         Debug.LogException(exception);
                         this._instance = new PhoneNativeHelperDefault();
+                        this._status = HelperStatus.Failed;
                     }
                     break;
 
@@ -39,18 +57,40 @@
                     try
                     {
                         this._instance = new PhoneNativeHelperIOS();
+                        this._status = HelperStatus.Native;
                     }
                     catch (Exception exception)
                     {
                         Debug.LogException(exception);
                         this._instance = new PhoneNativeHelperDefault();
+                        this._status = HelperStatus.Failed;
                     }
                     break;
 
                 default:
                     this._instance = new PhoneNativeHelperDefault();
+                    this._status = HelperStatus.Unsupported;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Tells which helper answers the queries and, if it is the default one, why. It is set
+        /// once in the constructor and does not change during the run.
+        /// </summary>
+        public HelperStatus Status
+        {
+            get { return this._status; }
+        }
+
+        /// <summary>
+        /// True if a native helper answers the queries. If false, the zeros and empty strings
+        /// returned here are placeholders. True does not promise that every single query succeeds,
+        /// only that the native helper could be built.
+        /// </summary>
+        public bool IsNative
+        {
+            get { return this._status == HelperStatus.Native; }
         }
 
         public long GetROMTotalSpace()
